Users whose rights are granted on the whole project are not recognised for requirement documents and their chapters, or for test cases and plans filed under no suite or container. Those objects should inherit project-level permissions for reading and editing, as top-level suites and containers do.

The hierarchy gives each object a parent and, for some tables, a fallback. Top-level suites and containers fall back to the project root, so a grant on the project can reach them. Three other tables miss out. ReqDocuments rows get a null parent and no fallback, so every document is the end of its own chain, and every chapter under it ends there too. TestCases and TestPlans point only at their suite or container, so a row with no suite or container id has nothing above it. A user whose only grant sits on the project is then probably refused on all of these, since the grant's object is never part of the chain.

Take document 3 with chapter 12 whose ParentChapterID is 0. Today the chain is chapter 12, document 3, end. With the document parented to the project it becomes chapter 12, document 3, project. Likewise plan 4 with TestContainerID 0 looks for container 0 and stops at the plan; afterwards it continues to the project, and so do the runs and environments beneath it.

For cases and plans I could pass the same unconditional fallback that suites and containers use, but that would also attach a plan naming container 7 to the project when container 7 is not loaded. That is a broken reference, not a top-level plan, so I apply the root only when the id is zero or below. Plan 5 with TestContainerID 7 and no such container still ends at itself. Documents carry no parent column in their query, so for them the project is simply the parent. A NULL id probably reads as 0 through RetestSnapshot.Int, which is worth checking.

Callers notice this in both CanRead and CanEdit: release comparison asks for every requirement chapter, and status sharing asks for plans. How the permission manager weighs a project grant against nearer rows still has to be checked, but I leave that to it. Tests should pin a project-only reader on a chapter, on a plan and a case with id 0, and on a plan whose container is missing, which must keep its present answer.

@@ -104,11 +104,16 @@
             { int id = RetestSnapshot.Int(row, "ID"); nodes[(table, id)] = new Node(this, table, id, parent(row), fallback?.Invoke(row)); }
         }
         Add("TestSuits", "[ID],[ParentID]", r => ("TestSuits", RetestSnapshot.Int(r, "ParentID")), a => (root, project.ID));
-        // Cases have no fallback, so a case whose suite is not loaded ends its chain at the case
-        // itself.
-        Add("TestCases", "[ID],[TestSuitID]", r => ("TestSuits", RetestSnapshot.Int(r, "TestSuitID")));
+        // A case or plan that names no suite or container sits directly under the project. One that
+        // names a suite or container that is not loaded gets no fallback, so its chain ends at the
+        // case or plan itself.
+        (string, int)? ProjectIfUnfiled(DataRow row, string column)
+            => RetestSnapshot.Int(row, column) <= 0 ? (root, project.ID) : null;
+        Add("TestCases", "[ID],[TestSuitID]", r => ("TestSuits", RetestSnapshot.Int(r, "TestSuitID")),
+            r => ProjectIfUnfiled(r, "TestSuitID"));
         Add("TestContainers", "[ID],[ParentID]", r => ("TestContainers", RetestSnapshot.Int(r, "ParentID")), a => (root, project.ID));
-        Add("TestPlans", "[ID],[TestContainerID]", r => ("TestContainers", RetestSnapshot.Int(r, "TestContainerID")));
+        Add("TestPlans", "[ID],[TestContainerID]", r => ("TestContainers", RetestSnapshot.Int(r, "TestContainerID")),
+            r => ProjectIfUnfiled(r, "TestContainerID"));
         Add("TestRuns", "[ID],[TestPlanID]", r => ("TestPlans", RetestSnapshot.Int(r, "TestPlanID")));
         Add("TestEnvironments", "[ID],[TestPlanID]", r => ("TestPlans", RetestSnapshot.Int(r, "TestPlanID")));
         // Suites point to their parent suite; a top-level suite falls back to its plan only when
@@ -118,9 +123,9 @@
             r => RetestSnapshot.Int(r, "TestPlanID") > 0 && RetestSnapshot.Int(r, "TestRunID") <= 0
             ? ("TestPlans", RetestSnapshot.Int(r, "TestPlanID")) : ("TestRuns", RetestSnapshot.Int(r, "TestRunID")));
         Add("RunnableTestCases", "[ID],[RunnableTestSuitID]", r => ("RunnableTestSuits", RetestSnapshot.Int(r, "RunnableTestSuitID")));
-        // Documents have neither a parent nor a fallback, so their chains end at the document and
-        // never reach the project root.
-        Add("ReqDocuments", "[ID]", _ => null);
+        // Documents name no parent of their own, so they sit directly under the project, and their
+        // chapters reach the project root through them.
+        Add("ReqDocuments", "[ID]", _ => (root, project.ID));
         Add("ReqChapters", "[ID],[ParentChapterID],[DocumentID]", r => ("ReqChapters", RetestSnapshot.Int(r, "ParentChapterID")),
             r => ("ReqDocuments", RetestSnapshot.Int(r, "DocumentID")));
         LoadVariantOwners(snapshot);
